The signed manifest envelope can carry only one key id and one signature. A launcher can trust several keys, but a published manifest can only satisfy launchers that trust the one key it was signed with. Rotating the signing key therefore cuts off every launcher still pinning the old key. The envelope should also accept a list of signatures, each naming its key, alongside the existing top-level pair. Signatures by unknown keys should be skipped, and a manifest should be accepted when signatures by trusted keys are present and all of them hold. Existing single-signature envelopes must keep working unchanged.

ManifestTrust today reads exactly four string fields out of the envelope: algorithm, keyId, manifest and signature. It looks the single keyId up in _keys and checks the single signature over ManifestSigner.Message(payload). The constructor already accepts any number of trusted keys, so one launcher can trust an old and a new key at once. The envelope side has no matching flexibility. Whoever publishes a manifest has to pick one key, and every launcher that does not pin that exact key refuses the envelope with "the manifest is signed with a key this launcher does not trust". During a key rotation that means either old launchers or new ones are locked out of updates until they are rebuilt.

What I want is an additive extension of format 1. An envelope may still carry the top-level keyId and signature pair. It may also carry an optional "signatures" array of objects, each with its own keyId and signature. Every pair becomes one entry in a list. The format number stays 1 and the top-level fields mean what they meant. Envelopes produced today, and the round trip the signer does through `new ManifestTrust([PublicKeyOf(seed)]).Verify(envelope, null)`, come out exactly as before. The updater's call through ManifestTrust.Pinned with a RollbackGuard needs no change either.

I considered bumping the format to 2 with only a list. That would make every launcher already in the field refuse new envelopes as "unknown signed manifest format", which defeats the point of rotation. Old launchers ignore fields they do not read. A publisher can therefore keep the old key's signature at the top level and put the new key's signature in the array, and both generations of launcher accept the same file. Keeping format 1 is what makes the overlap work.

The policy for mixed entries needs a decision. Entries whose keyId is missing or not in _keys are skipped, because they are meant for some other launcher. If no entry names a trusted key, the envelope is refused with the same untrusted-key message as today. The parenthesised part becomes the entries' key ids joined with ", ". For a single top-level entry that gives exactly the old text, including the empty parentheses when the id is missing. Among entries that do name a trusted key, I require every one of them to verify rather than any one. A bad signature under a key this launcher trusts means something is wrong with the envelope, and the conservative reading refuses it. It still fails with the existing "the manifest signature is not valid" text.

The parse block keeps its shape. It still rejects non-objects and wrong formats, and still reads algorithm and manifest. The top-level keyId and signature become locals inside it. The top-level pair is added to the entry list only when a signature is present. That reproduces today's behaviour: a keyId without a signature, and no array, leaves the list empty and yields "the manifest is not signed". A signature without a keyId yields an entry with a null id and, if nothing else is trusted, the untrusted-key refusal with "()".

The "signatures" field is handled by a switch on the node. A missing field adds nothing. A JsonArray contributes its elements. Anything else throws ManifestSignatureException with "the signed manifest is malformed (signatures)". Within the array, an element that is not an object, or an object without a signature string, gets the same refusal. An entry in the list exists only to carry a signature, so a half-filled one is malformed rather than unsigned. Wrong JSON value types inside an entry, such as a number for keyId, throw from GetValue<string>. The existing catch filter turns that into the generic malformed message, as it already does for the top-level fields.

After parsing, the order of refusals stays as it is: algorithm first, then "not signed" (no manifest, or no entries at all), then untrusted key, then base64, then signature validity, then payload parsing. Base64 decoding now covers the payload and the signatures of trusted entries only. A garbled signature under an unknown key is never decoded, so it cannot make the envelope fail for a launcher it was not meant for. Decoding failures still report "the signed manifest is malformed (base64)".

The signing check moves into a small private static helper that takes a key, the message and a signature. It returns false for a signature of the wrong length before VerifySignature is called, as the current inline check does. Otherwise it builds a fresh Ed25519Signer, initialises it for verification with the key, and feeds the message. A fresh signer per entry is needed because VerifySignature consumes the signer's buffered message. ManifestSigner.Message(payload) is computed once and shared across entries. Everything after verification stays untouched: Manifest.FromJson, the sequence check, the RollbackGuard comparison and Accept, and setting Signed last.

For a concrete case, suppose a launcher pins only key A. The envelope has top-level keyId = KeyId(B), a valid B signature, and no array. Today this is refused with the untrusted message naming KeyId(B). Under the new lines the result is the same: one entry, not trusted, same message. Now give the envelope a top-level pair for A and a "signatures" array holding one entry for B. Today's code reads only the top-level pair and accepts. The new code builds two entries, keeps the A entry, checks it and accepts. A launcher pinning only B gets the same envelope. Today it is refused because the top-level keyId is A's. With the new lines it keeps the B entry from the array and accepts.

A second example covers the strictness. A launcher pins both A and B, and the envelope carries a good A signature and an array entry for B whose signature is 64 bytes of something else. Both entries are trusted. A holds, B does not, and the envelope is refused with "the manifest signature is not valid". If the B entry instead carried a 63-byte signature, the helper would return false on length and the refusal would be the same.

Duplicates need no special handling. Two entries naming the same trusted key are both checked. Two trusted keys with the same id already collapse in the constructor, so a lookup by id always lands on one key. An empty "signatures" array with no top-level signature leaves the list empty and gives "not signed". An empty array next to a valid top-level pair behaves exactly as the pair alone.

The comments have to follow. The file header describes the envelope as carrying one key id and one signature, and Verify as checking "the key" and "the signature"; both become plural. The class summary speaks of a manifest "signed by a key other than those this program trusts", which I reword to cover signatures by none of the trusted keys. The comment on the keyId null check describes refusal, and it becomes a note that such entries are skipped. The comment about the wrong-length check moves with the code into the helper. The comment that the signature covers ManifestSigner.Message(payload) stays next to where the message is built.

Tests should fix several cases. A plain signer round trip must still verify. An envelope with an old-key top-level pair plus a new-key array entry must be accepted by a verifier holding either key alone. An envelope with only untrusted entries must fail with the untrusted message listing every id. A trusted entry with a bad signature must refuse the whole envelope even when another trusted entry is good. Malformed arrays (a non-array value, a non-object element, an element without a signature) must get the malformed refusal. Another check is that a broken base64 signature under an untrusted key does not stop acceptance when a trusted entry holds.

ManifestSigner, the producing side, probably needs a follow-up to emit the array when given more than one key. That lives elsewhere and nothing here depends on it. The verifier accepts whatever mix a publisher chooses to write.

@@ -1,9 +1,12 @@
 /*
- * Checks a signed manifest envelope, a JSON object carrying a format number, algorithm name, key
- * id, base64 manifest and base64 signature. The constructor indexes each trusted Ed25519 public
- * key by ManifestSigner.KeyId, so Verify can pick the key the envelope names. Verify checks size,
- * shape, algorithm, presence of a signature and the key, then the signature over
- * ManifestSigner.Message(payload), and only then parses the payload as a Manifest. With a
+ * Checks a signed manifest envelope, a JSON object carrying a format number, algorithm name, base64
+ * manifest and one or more signatures: a top-level key id and base64 signature, an optional
+ * "signatures" array of {keyId, signature} objects, or both. The constructor indexes each trusted
+ * Ed25519 public key by ManifestSigner.KeyId, so Verify can pick the keys the envelope names. Verify
+ * checks size, shape, algorithm, presence of at least one signature and of a trusted key among them,
+ * then every signature made with a trusted key over ManifestSigner.Message(payload), and only then
+ * parses the payload as a Manifest. Signatures by keys this program does not know are skipped, so
+ * one envelope can serve launchers that pin an older key and launchers that pin a newer one. With a
  * RollbackGuard, a lower sequence is refused and the accepted one is recorded before the manifest
  * is marked signed.
  */
@@ -17,8 +20,9 @@
 namespace GarneZo.Launcher.Core;
 
 /// <summary>
-/// Unwraps the signed manifest, refuses what is unreadable, in the wrong format, unsigned, or
-/// signed by a key other than those this program trusts, then refuses any return to an
+/// Unwraps the signed manifest, refuses what is unreadable, in the wrong format, unsigned,
+/// signed by none of the keys this program trusts, or carrying a bad signature by one of them,
+/// then refuses any return to an
 /// older version (rollback), as recorded by <see cref="RollbackGuard"/>.
 /// </summary>
 public sealed class ManifestTrust
@@ -48,7 +52,8 @@
     }
 
     /// <summary>
-    /// Verifies the signed envelope and returns the manifest it holds, marked signed.
+    /// Verifies the signed envelope and returns the manifest it holds, marked signed. Every
+    /// signature in the envelope made with a trusted key must hold, and at least one must exist.
     /// If <paramref name="guard"/> is given, a sequence older than the one already accepted is refused.
     /// </summary>
     /// <exception cref="ManifestSignatureException">Envelope refused.</exception>
@@ -57,7 +62,8 @@
         if (envelope.Length > MaxEnvelopeBytes)
             throw new ManifestSignatureException($"the signed manifest is too large ({envelope.Length} bytes)");
 
-        string? algorithm, keyId, manifestBase64, signatureBase64;
+        string? algorithm, manifestBase64;
+        var entries = new List<(string? KeyId, string Signature)>();
         try
         {
             if (JsonNode.Parse(envelope) is not JsonObject root)
@@ -67,9 +73,31 @@
             if (root["format"]?.GetValue<int>() != 1)
                 throw new ManifestSignatureException("unknown signed manifest format");
             algorithm = root["algorithm"]?.GetValue<string>();
-            keyId = root["keyId"]?.GetValue<string>();
             manifestBase64 = root["manifest"]?.GetValue<string>();
-            signatureBase64 = root["signature"]?.GetValue<string>();
+            var keyId = root["keyId"]?.GetValue<string>();
+            var signatureBase64 = root["signature"]?.GetValue<string>();
+            // The top-level pair counts as one signature, as it always has; a key id alone adds
+            // nothing.
+            if (signatureBase64 != null)
+                entries.Add((keyId, signatureBase64));
+            switch (root["signatures"])
+            {
+                case null:
+                    break;
+                case JsonArray list:
+                    foreach (var item in list)
+                    {
+                        // An entry exists only to carry a signature, so one without it is malformed.
+                        if (item is not JsonObject entry)
+                            throw new ManifestSignatureException("the signed manifest is malformed (signatures)");
+                        entries.Add((entry["keyId"]?.GetValue<string>(),
+                            entry["signature"]?.GetValue<string>()
+                                ?? throw new ManifestSignatureException("the signed manifest is malformed (signatures)")));
+                    }
+                    break;
+                default:
+                    throw new ManifestSignatureException("the signed manifest is malformed (signatures)");
+            }
         }
         catch (Exception ex) when (ex is JsonException or InvalidOperationException or FormatException or ArgumentException)
         {
@@ -79,31 +107,42 @@
 
         if (algorithm != ManifestSigner.Algorithm)
             throw new ManifestSignatureException($"unsupported signature algorithm '{algorithm}'");
-        if (manifestBase64 == null || signatureBase64 == null)
+        if (manifestBase64 == null || entries.Count == 0)
             throw new ManifestSignatureException("the manifest is not signed");
-        // A missing key id and an id not in the trusted set are refused alike.
-        if (keyId == null || !_keys.TryGetValue(keyId, out var key))
-            throw new ManifestSignatureException($"the manifest is signed with a key this launcher does not trust ({keyId})");
-
-        byte[] payload, signature;
+        // A missing key id and an id not in the trusted set are skipped alike; the envelope is
+        // refused only when no signature names a trusted key.
+        var trusted = new List<(byte[] Key, string Signature)>();
+        foreach (var (id, sig) in entries)
+        {
+            if (id != null && _keys.TryGetValue(id, out var key))
+                trusted.Add((key, sig));
+        }
+        if (trusted.Count == 0)
+            throw new ManifestSignatureException($"the manifest is signed with a key this launcher does not trust ({string.Join(", ", entries.Select(e => e.KeyId))})");
+
+        byte[] payload;
+        var signatures = new List<(byte[] Key, byte[] Signature)>();
         try
         {
             payload = Convert.FromBase64String(manifestBase64);
-            signature = Convert.FromBase64String(signatureBase64);
+            // Only signatures by trusted keys are decoded; the others are never looked at.
+            foreach (var (key, sig) in trusted)
+                signatures.Add((key, Convert.FromBase64String(sig)));
         }
         catch (FormatException)
         {
             throw new ManifestSignatureException("the signed manifest is malformed (base64)");
         }
 
-        var signer = new Ed25519Signer();
-        signer.Init(false, new Ed25519PublicKeyParameters(key, 0));
         // The signature covers ManifestSigner.Message(payload), not the raw payload bytes.
         var message = ManifestSigner.Message(payload);
-        signer.BlockUpdate(message, 0, message.Length);
-        // A signature of the wrong length is refused before VerifySignature is called.
-        if (signature.Length != Ed25519.SignatureSize || !signer.VerifySignature(signature))
-            throw new ManifestSignatureException("the manifest signature is not valid");
+        // Every signature made with a trusted key must hold: one bad signature refuses the
+        // envelope even if another holds.
+        foreach (var (key, signature) in signatures)
+        {
+            if (!SignatureHolds(key, message, signature))
+                throw new ManifestSignatureException("the manifest signature is not valid");
+        }
 
         Manifest result;
         try
@@ -137,6 +176,22 @@
         return result;
     }
 
+    /// <summary>
+    /// True if <paramref name="signature"/> is a valid Ed25519 signature of
+    /// <paramref name="message"/> under <paramref name="key"/>.
+    /// </summary>
+    private static bool SignatureHolds(byte[] key, byte[] message, byte[] signature)
+    {
+        // A signature of the wrong length is refused before VerifySignature is called.
+        if (signature.Length != Ed25519.SignatureSize)
+            return false;
+        // VerifySignature consumes the buffered message, so each signature gets its own signer.
+        var signer = new Ed25519Signer();
+        signer.Init(false, new Ed25519PublicKeyParameters(key, 0));
+        signer.BlockUpdate(message, 0, message.Length);
+        return signer.VerifySignature(signature);
+    }
+
     /// <summary>Ed25519 public keys (base64) that this program trusts.</summary>
     public static readonly IReadOnlyList<string> PinnedPublicKeys =
     [
